The refund and return amounts on a returned-goods record are only available as raw strings. A comment tells every caller to parse them as decimals with the invariant culture, and nothing helps them do it or catches a caller who gets it wrong. We want to read both amounts from the record as exact decimals, regardless of machine locale. A missing or blank amount should read as no value, not zero. Text that is not a plain number, including one with comma separators, should fail loudly. The existing string properties and the serialized shape must stay as they are.

Today `dealMoney` and `returnMoney` are plain string properties: the getter returns the backing field and the setter stores whatever arrives. The parsing rule exists only as a comment on `dealMoney`, which asks for `decimal.Parse` with `CultureInfo.InvariantCulture` rather than double, and a second comment on `returnMoney` that points back to the first. The comment on `applyTime` leaves parsing and validation to callers altogether. So the one thing this class knows about its amounts is written in prose and has to be repeated correctly wherever an amount is used.

That is easy to get wrong without noticing. A caller who writes `decimal.Parse(item.dealMoney)` uses the current culture, so the result depends on the machine. Even a caller who follows the comment to the letter meets a second trap: the overload that takes only a format provider uses `NumberStyles.Number`, which allows group separators and does not check where they fall. The rule belongs next to the data, written once and used for both amounts.

I want the string properties left exactly as they are. The response class keeps a `List<QueryReturngoods>`, so these objects are filled from a response, and changing `dealMoney` to a decimal would alter both the compile-time contract and what is accepted on read. A blank amount that loads as a string today could then make the whole response fail to load. Adding a typed view beside the raw string keeps that tolerance and moves any failure to the point where someone actually asks for the number.

The typed view should be a pair of methods, `GetDealMoney` and `GetReturnMoney`, not two more properties. The objects probably pass through a JSON serializer, and a public readable property would normally show up there as an additional key. A method does not, so the serialized shape stays put without an ignore attribute or a new dependency. It also suits the behaviour, since the call does work and can throw. No name clashes with the `DealMoney` and `ReturnMoney` fields either.

Both methods go through one private helper, `ParseMoney`, so the two amounts cannot drift apart. It returns `decimal?`: null, empty or whitespace text gives null, because an absent amount is not the same as a refund of zero and a caller adding up amounts should have to decide what absence means. Anything else that does not parse throws `FormatException`, and a number too large for decimal throws `OverflowException`. I prefer that to returning null for bad text, which would make a corrupt amount look like a missing one. The raw string is still there for a caller who wants to display or record it.

For the accepted format I pass explicit number styles: a leading sign, a decimal point, and surrounding whitespace. Take `dealMoney` set to "12.50". Today the caller gets the string "12.50" and has to convert it; with the change the property still gives "12.50" and `GetDealMoney` gives 12.50m, scale included, on any locale. Now take "12,50". Today the property hands it over, and an invariant parse as the comment suggests yields 1250, a hundredfold error. `GetDealMoney` throws `FormatException` instead. The cost is that "1,250.00" is refused too. If the service ever sends grouped amounts, that should be a deliberate widening; whether it does still has to be checked against real responses.

The comments need to follow. The one on `applyTime` can no longer say that callers parse everything, so it should name the two methods and leave the rest to callers. The notes on the money properties should point to the methods, while keeping the facts that the two amounts are separate and that nothing compares them. The only import needed is `System.Globalization`.

Tests should pin "12.50" to 12.50m under a culture that uses a decimal comma, null and blank text to null, "0" to zero as distinct from null, "-3.20" to -3.20m, and "12,50" and "abc" to `FormatException`. One more should set the two amounts to different values and check that each method reads its own, and another should confirm that the string properties return their input unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
@@ -95,8 +97,9 @@
         /// </summary>
         public string applyTime
         {
-            // Every value here, money and times included, is kept as the raw response string, so
-            // callers parse and validate it.
+            // Every value here, money and times included, is kept as the raw response string.
+            // GetDealMoney and GetReturnMoney parse the two amounts; callers parse and validate
+            // everything else.
             get { return ApplyTime; }
             set { ApplyTime = value; }
         }
@@ -117,10 +120,18 @@
         /// </summary>
         public string dealMoney
         {
-            // Parse money with decimal.Parse and CultureInfo.InvariantCulture rather than double,
-            // so "12.50" stays exactly 12.50m. This amount is separate from returnMoney.
+            // Use GetDealMoney for the number; it is a method so that serializing adds no key.
+            // This amount is separate from returnMoney.
             get { return DealMoney; }
             set { DealMoney = value; }
+        }
+
+        /// <summary>
+        ///退还费用（数值），无值时返回null
+        /// </summary>
+        public decimal? GetDealMoney()
+        {
+            return ParseMoney(DealMoney);
         }
 
         /// <summary>
@@ -213,10 +224,36 @@
         /// </summary>
         public string returnMoney
         {
-            // Parse this the same way as dealMoney. Nothing here checks the two amounts against
+            // Use GetReturnMoney for the number. Nothing here checks the two amounts against
             // each other.
             get { return ReturnMoney; }
             set { ReturnMoney = value; }
+        }
+
+        /// <summary>
+        ///退款费用（数值），无值时返回null
+        /// </summary>
+        public decimal? GetReturnMoney()
+        {
+            return ParseMoney(ReturnMoney);
+        }
+
+        /// <summary>
+        ///将金额字符串解析为decimal，格式错误时抛出异常
+        /// </summary>
+        private static decimal? ParseMoney(string money)
+        {
+            if (string.IsNullOrWhiteSpace(money))
+            {
+                return null;
+            }
+
+            // Group separators are refused: NumberStyles.Number would read "12,50" as 1250.
+            return decimal.Parse(
+                money,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
